Spawning with and without a spawner name runs through two near-identical copies of the same instantiation steps, and they have drifted: the named one leaves the root with its "(Clone)" name. It also records the spawner before knowing that the spawn works, so a prefab without an EnvObject leaves an empty spawner in the printed list, and later removals treat it as real. Both ways should prepare instances identically, with the root named after the prefab. A spawner should exist only once it has received an object; until then, removals report it as nonexistent. A null name must still be refused before anything is instantiated.

The named SpawnObject overload starts by checking _spawners for the name and adding a new SpawnSet when it is missing. Only after that does it instantiate the prefab, zero the root, activate it and look for an EnvObject in the hierarchy. If there is none, it logs an error, destroys the instance and returns null. The set it added at the top stays behind, because nothing on that failure branch takes it out again.

A concrete case shows the effect. Say the first call for the name "Balls" passes a prefab called "Crate" that has no EnvObject. Today the caller gets null and the log says "The object: Crate is not an EnvObject", but _spawners now holds "Balls" with nothing in it. The failing call returns before PrintSpawnedObjects, so the leftover only surfaces at the next successful spawn or removal, as a "Spawner Balls:" heading with no lines below it.

The leftover also changes what removal does. RemoveOldestObject("Balls", ...) has a branch for names that do not exist, which logs "Cannot remove Object: it's spawner: Balls does not exist" and returns. After the failed spawn the key exists, so that branch is skipped and the call goes to an empty SpawnSet. What the set does when asked for its oldest entry with none present is its own business and still has to be checked, but the manager should not be sending it that question for a spawner that never held anything.

The second problem is duplication. The steps in the named overload are the ones the unnamed overload also carries out: instantiate under the parent, zero the position, activate, search, reject, place MoveTarget. The copies have already diverged in one respect. The unnamed one assigns prefab.name to the root, while the named one does not, so its root keeps the "(Clone)" suffix that Instantiate gives it. Any further adjustment to how an instance is prepared has to be made twice, and this difference shows how easily one side is forgotten.

I want one private method that does the common preparation and stops just before the two paths part ways. The existing body of the unnamed overload is the better base, since it already names the root. It becomes CreateInstance, and the unnamed overload turns into a short method that calls it, returns null on failure, and otherwise initializes the object with _map and returns it.

The dividing point matters. The comment in the named path says registration comes before Initialize and SetSpawner, and that AddObject renames the object's Container. If CreateInstance called Initialize itself, the named path would initialize an object that is not yet registered and whose Container does not yet have its numbered name. So CreateInstance ends after placing MoveTarget and leaves Initialize to its callers. The order for named objects stays AddObject, Initialize, SetSpawner, and then the printed list.

One alternative is to have the unnamed overload delegate to the named one with a special name, or to add an optional spawner argument. Either would pull unnamed objects into the bookkeeping or scatter conditions through the method. Another is to keep adding the set early and remove it when the spawn fails. That needs a record of whether this call created the set, and it leaves the set behind if Instantiate throws. Creating the set only after there is an EnvObject to put in it avoids both difficulties.

The lookup of the set therefore moves after CreateInstance, into a small GetOrAddSet that returns the existing set or adds a new one. I do the lookup then, and do not remember an answer from before instantiation, because activating a prefab runs its scripts, and in principle one of them could spawn under the same name. A remembered "missing" would then make Add throw on a duplicate key, whereas a fresh lookup simply finds the set.

Moving the lookup has one side effect to deal with. With a null name, ContainsKey currently throws ArgumentNullException before anything is instantiated. If the first dictionary access came after CreateInstance, the same mistake would throw with a live instance already left in the scene. An explicit check at the top throws the same exception type at the same moment. Only the parameter name it reports differs: it becomes "spawner" where the dictionary reports its own key parameter.

With the new lines, the "Balls" and "Crate" example gives null and the same EnvObject error, and _spawners is left as it was. A following RemoveOldestObject on "Balls" takes the existing error branch and returns without calling endAction. That is a visible difference for anyone relying on the empty set being reached, and I consider it the honest answer for a name that has no objects. GetCount("Balls") is 0 through its unknown-name branch, where before it came from the empty set, presumably also 0.

For a working prefab, "Ball" for example, the named path still returns the EnvObject with its MoveTarget at the requested position. What changes is that the root is called "Ball" before AddObject runs, where it used to be "Ball(Clone)". If Container is the root, AddObject replaces that name anyway and the end result is the same. If Container is a child, the root keeps the plain prefab name. Code that searches for a root by its "(Clone)" name would notice; I think that is improbable, but it is worth a search.

The removal methods and GetCount each ask ContainsKey and then index the dictionary again by the same name. Since this rewrite settles how a set comes to exist and how it is resolved, I let them fetch the set once with TryGetValue and work on what they got. The two error texts stay exactly as they are, as do the early returns, the 0 for an unknown name and the call to PrintSpawnedObjects after a removal. RemoveObject still touches obj.name only when the spawner is missing.

The public signatures do not move. EnvironmentMap constructs the manager with itself and forwards both forms of spawning, both removals and the count, so all of those calls compile as before. The header and the summary on _spawners do need new wording, because they describe each path doing the whole job and a set appearing on the first call with a name. Left alone, they would describe the very behaviour that is going away.

A test should pin down the failure case first: spawn a prefab without an EnvObject under a fresh name, expect null, then expect removal of the oldest object to log the nonexistent-spawner error and the printed list to have no heading for that name. A second should follow the failure with a valid spawn under the same name and expect a count of 1. A third should spawn one prefab both ways, with its Container on a child, and compare root name, root position and MoveTarget position. The last should pass a null name and check that ArgumentNullException arrives with no new object under the parent.

@@ -1,11 +1,12 @@
 /*
  * Creates EnvObject instances from prefabs and, for named spawners, groups them in SpawnSet lists
- * so they can be counted, removed by reference or removed oldest first. Both spawn paths
- * instantiate the prefab under the given parent and zero the root position. They then find the
- * EnvObject anywhere in the new hierarchy, place its MoveTarget at the requested position and
- * initialize it with the shared map. The named path also registers the object with its SpawnSet
- * and hands that set back through SetSpawner. Each named spawn or removal that reaches its set
- * logs the full grouped list.
+ * so they can be counted, removed by reference or removed oldest first. Both spawn paths share
+ * CreateInstance, which instantiates the prefab under the given parent, names the root after the
+ * prefab and zeroes its position. It then finds the EnvObject anywhere in the new hierarchy and
+ * places its MoveTarget at the requested position. Both paths initialize the object with the
+ * shared map; the named path registers it with its SpawnSet before that and hands the set back
+ * through SetSpawner afterwards. A set is created only once there is an object to put in it.
+ * Each named spawn or removal that reaches its set logs the full grouped list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,8 +17,8 @@
 {
     private EnvironmentMap _map;
     /// <summary>
-    /// Keyed by spawner name; a set is created the first time SpawnObject is called with that name
-    /// and is never removed here.
+    /// Keyed by spawner name; a set is created the first time a spawn under that name yields an
+    /// EnvObject and is never removed here. A failed spawn leaves no set behind.
     /// </summary>
     private Dictionary<string, SpawnSet> _spawners = new Dictionary<string, SpawnSet>();
 
@@ -28,6 +29,22 @@
 
     public EnvObject SpawnObject(GameObject prefab, Vector3 position, Transform parent)
     {
+        EnvObject env = CreateInstance(prefab, position, parent);
+
+        if (env == null)
+            return null;
+
+        env.Initialize(_map);
+        return env;
+    }
+
+    /// <summary>
+    /// The part both spawn paths share: gives an active instance of the prefab with its MoveTarget
+    /// placed, but not yet registered or initialized. Gives null, with an error logged and the
+    /// instance destroyed, when the prefab holds no EnvObject.
+    /// </summary>
+    private EnvObject CreateInstance(GameObject prefab, Vector3 position, Transform parent)
+    {
         GameObject go = GameObject.Instantiate(prefab, parent);
 
         if (go == null)
@@ -37,6 +54,7 @@
         // once the EnvObject is found.
         go.transform.position = Vector3.zero;
 
+        // Drops the "(Clone)" suffix from the root, for named and unnamed spawns alike.
         go.name = prefab.name;
         go.SetActive(true);
 
@@ -54,41 +72,28 @@
         }
 
         env.MoveTarget.transform.position = position;
-        env.Initialize(_map);
-
+        // Initialize is left to the caller, which may have to register the object first.
         return env;
     }
 
     public EnvObject SpawnObject(string spawner, GameObject prefab, Vector3 position, Transform parent)
     {
-        if (!_spawners.ContainsKey(spawner))
-        {
-            _spawners.Add(spawner, new SpawnSet(spawner));
-        }
+        // A null name cannot key a set; it is refused before anything is put in the scene.
+        if (spawner == null)
+            throw new System.ArgumentNullException("spawner");
 
-        GameObject go = GameObject.Instantiate(prefab, parent);
+        EnvObject env = CreateInstance(prefab, position, parent);
 
-        if (go == null)
+        if (env == null)
             return null;
 
-        go.transform.position = Vector3.zero;
-        go.SetActive(true);
+        SpawnSet spawnSet = GetOrAddSet(spawner);
 
-        EnvObject env = go.GetComponentInChildren<EnvObject>();
-
-        if (env == null)
-        {
-            Debug.LogError("The object: " + prefab.name + " is not an EnvObject");
-            GameObject.Destroy(go);
-            return null;
-        }
-
-        env.MoveTarget.transform.position = position;
         // Registration comes before Initialize and SetSpawner; AddObject also renames the object's
         // Container with the set name, prefab name and a running count.
-        _spawners[spawner].AddObject(env, prefab.name);
+        spawnSet.AddObject(env, prefab.name);
         env.Initialize(_map);
-        env.SetSpawner(_spawners[spawner]);
+        env.SetSpawner(spawnSet);
 
         PrintSpawnedObjects();
         return env;
@@ -96,26 +101,30 @@
 
     public void RemoveObject(string spawner, EnvObject obj, bool destroy, System.Action endAction = null)
     {
-        if (!_spawners.ContainsKey(spawner))
+        SpawnSet spawnSet;
+
+        if (!_spawners.TryGetValue(spawner, out spawnSet))
         {
             Debug.LogError("Cannot remove Object: " + obj.name + " it's spawner: " + spawner + " does not exist");
             return;
         }
 
-        _spawners[spawner].RemoveObject(obj, destroy, endAction);
+        spawnSet.RemoveObject(obj, destroy, endAction);
 
         PrintSpawnedObjects();
     }
 
     public void RemoveOldestObject(string spawner, bool destroy, System.Action endAction = null)
     {
-        if (!_spawners.ContainsKey(spawner))
+        SpawnSet spawnSet;
+
+        if (!_spawners.TryGetValue(spawner, out spawnSet))
         {
             Debug.LogError("Cannot remove Object: it's spawner: " + spawner + " does not exist");
             return;
         }
 
-        _spawners[spawner].RemoveOldestObject(destroy, endAction);
+        spawnSet.RemoveOldestObject(destroy, endAction);
 
         PrintSpawnedObjects();
     }
@@ -125,12 +134,14 @@
     /// </summary>
     public int GetCount(string spawner)
     {
-        if (!_spawners.ContainsKey(spawner))
+        SpawnSet spawnSet;
+
+        if (!_spawners.TryGetValue(spawner, out spawnSet))
         {
             return 0;
         }
 
-        return _spawners[spawner].Count;
+        return spawnSet.Count;
     }
 
     public void PrintSpawnedObjects()
@@ -152,4 +163,20 @@
 
         Debug.Log(sb.ToString());
     }
+
+    /// <summary>
+    /// Only to be called with an object at hand to register, so that no empty set is left behind.
+    /// </summary>
+    private SpawnSet GetOrAddSet(string spawner)
+    {
+        SpawnSet spawnSet;
+
+        if (!_spawners.TryGetValue(spawner, out spawnSet))
+        {
+            spawnSet = new SpawnSet(spawner);
+            _spawners.Add(spawner, spawnSet);
+        }
+
+        return spawnSet;
+    }
 }
